The example host only ever prints what changed after a command, so once a level is running there is no way to see the current state of an object that has not moved lately. There is no way to list what can be typed either: `help` or `show` before a level is loaded only gives "no level loaded". I'd like a `show` command that prints the whole scene, or only the objects whose name contains a given word, and flags objects now switched away from their layout. I'd also like a `help` command that lists the commands and buttons. Both should work before a level is loaded.

The loop reads a line and splits it into a command word and an argument. It runs the command against the scene, then calls Look and prints only the entries whose state differs from the previous snapshot in seen. An object appearing for the first time is compared with the scene's layout instead, through scene.hidden. So the output is a stream of changes. It is good for following a session and poor for getting your bearings. If I want to know whether some panel is up or what a text reads, I either remember the last line that mentioned it or scroll back. If it has not changed since the level loaded, it was printed at most once, as the level loaded.

Discovery is the second gap. The only place the command list appears is the commands constant, and it is printed only as the tail of an error. Before a level is loaded every word except level falls into the "no level loaded" branch. Today "show" prints "no level loaded: start with level N; commands: ...". After "level 1", "show" reaches the default case and prints "unknown command 'show'; commands: ...". Both are errors, and neither helps. The button names live only inside the press error message.

I want two commands that do not touch the scene. help prints the commands constant, the button names and whether a level is loaded. show takes an optional filter and prints every entry of Look whose key contains it, ignoring case. Both are checked before the scene == null test, so they answer at any time. With no level loaded, show still prints LevelNumber and the L0Star key, with whatever PlayerPrefs holds for them, plus any objects Engine already has.

I considered making show a case inside the switch. That would put it behind the no-level guard, and help especially should work first thing. Handling both ahead of that guard keeps the switch about playing the scene. Another option is to reset seen so the next diff prints everything. But that would mix a listing with real changes, and the following command would diff against a changed baseline. A separate Show function that calls Look itself leaves seen alone. The diff after the command then finds nothing new, because nothing changed.

The entries in show use the same two-space "key: state" form as the change lines, so the output reads alike. show can also say something the diff cannot: whether an object now stands away from how the scene laid it out. The diff loop already computes the layout as "off" when the name is in scene.hidden and "on" otherwise. I reuse that test and compare it with the on/off word that starts every object state, taken as the text before the first comma. When they differ, the line gets "(laid out off)" or "(laid out on)". The two PlayerPrefs entries have plain numbers as state, so their first word is neither on nor off and they never get a marker. With no scene there is no layout to compare with, so nothing is marked. Splitting on the comma is safe even when a Text holds commas, since only the first piece is used.

For example, after "level 1" and "hit X" turned some panel on that the scene lays out hidden, the diff printed it once as "on". A later "show panel" prints "  Panel: on, up (laid out off)" and then "  (1 of N entries)". The count line appears only when a filter was given, since a bare show obviously lists everything. A filter that matches nothing prints "nothing in the scene is named like '...'" followed by the commands, in the same shape as the other errors.

The button names move into their own constant so that help and the press error share one list. The press message keeps its exact wording. The commands constant gains "show [NAME], help", so every error that appends it now mentions the new commands. A user would notice that, and the task wants it. The header comment says the host prints what changed after each command, so it needs a sentence about show and help.

Edge cases: "show" with no argument passes "", and Contains("") is true, so everything is listed. help ignores any argument. Entries appear in the order Look fills its dictionary, prefs first and then Engine.objects, so show needs no sorting of its own. The command list in README.md probably wants the two new commands too, but that is outside this file.

A test should pin down the following. help before any level prints the commands, the buttons and "no level loaded yet". show before a level prints the two prefs entries without a marker. After a level and a hit, a filtered show prints the matching objects with the right layout marker and the count line. A show that matches nothing gives the "named like" message. Neither command produces change lines afterwards.

@@ -1,5 +1,7 @@
 // The example host: it plays the level scene from standard input, one command a line (see README.md),
 // and after each command prints what changed in the scene. The stand-ins' own log lines come as they are written.
+// show prints the scene whole, or only the objects whose name holds its argument; help lists the commands and
+// buttons. Both work before a level is loaded.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,7 +9,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-const string commands = "commands: level N, speed V, enter TAG, exit TAG, hit TAG, wait S, press NAME, truck";
+const string commands = "commands: level N, speed V, enter TAG, exit TAG, hit TAG, wait S, press NAME, truck, show [NAME], help";
+const string buttons = "levell1, cranebtn123, reward12, EndCan, WinCan, EndCanWin";
 LevelScene scene = null;
 int level = 0;
 var seen = Look();
@@ -21,7 +24,15 @@
     var arg = words.Length > 1 ? words[1].Trim() : "";
     var isNumber = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
     var button = typeof(GamePoint).GetMethod(arg, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-    if (scene == null && words[0] != "level")
+    if (words[0] == "help")
+    {
+        Console.WriteLine(commands);
+        Console.WriteLine($"buttons: {buttons}");
+        Console.WriteLine(scene == null ? "no level loaded yet" : $"playing level {level}");
+    }
+    else if (words[0] == "show")
+        Show(arg);
+    else if (scene == null && words[0] != "level")
         Console.WriteLine("no level loaded: start with level N; " + commands);
     else
         switch (words[0])
@@ -37,7 +48,7 @@
             case "level" or "speed" or "wait": Console.WriteLine($"{words[0]} needs a number; {commands}"); break;
             case "enter" or "hit": Console.WriteLine($"{words[0]} needs a tag; {commands}"); break;
             case "exit": Console.WriteLine($"the car is in no zone tagged '{arg}'; {commands}"); break;
-            case "press": Console.WriteLine($"no button '{arg}' (levell1, cranebtn123, reward12, EndCan, WinCan, EndCanWin); {commands}"); break;
+            case "press": Console.WriteLine($"no button '{arg}' ({buttons}); {commands}"); break;
             default: Console.WriteLine($"unknown command '{words[0]}'; {commands}"); break;
         }
     var now = Look();
@@ -74,3 +85,25 @@
     }
     return states;
 }
+
+// Prints the scene as Look sees it, in the order Look gives, keeping only the entries whose name holds the
+// filter in any case; an empty filter keeps them all. An object switched away from how the scene laid it
+// out is marked with that layout.
+void Show(string filter)
+{
+    var all = Look();
+    var shown = 0;
+    foreach (var (key, state) in all)
+    {
+        if (!key.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            continue;
+        var onOff = state.Split(',')[0];
+        var laidOut = scene == null ? onOff : Array.Exists(scene.hidden, o => o.name == key) ? "off" : "on";
+        Console.WriteLine(onOff is "on" or "off" && onOff != laidOut ? $"  {key}: {state} (laid out {laidOut})" : $"  {key}: {state}");
+        shown++;
+    }
+    if (shown == 0)
+        Console.WriteLine($"nothing in the scene is named like '{filter}'; {commands}");
+    else if (filter != "")
+        Console.WriteLine($"  ({shown} of {all.Count} entries)");
+}
